The five WithVat totals on the universal analytical description can only be read. When the figure at hand is gross, such as an invoice total that includes VAT, the caller has to subtract the VAT before assigning the net amount. The caller also has to remember that the subtraction depends on whether VAT is currently included, and that the total VAT is rounded when stored. Entering a gross figure, with or without its VAT amount, should be possible for each of the five totals. Reading the total back must then return exactly the figure entered under the current VAT setting.

Each of the five totals stores two things: a net amount (`_totalAmount`, `_linesAmount`, `_elementLinesAmount`, `_remainingAmount`, `_elementRemainingAmount`) and a VAT amount in the field of matching name. The five WithVat properties have only a getter. Each returns the net field plus its VAT field when `IncludeVat` is on, and the net field alone when it is off. The class can turn net into gross, but nothing turns gross into net. Anyone holding a gross figure has to invert the rule themselves.

That inversion is easy to get wrong in two ways, both visible in this class. First, the right answer depends on `IncludeVat` at the moment of the call. With the flag off, the gross figure is the net amount; with it on, the VAT has to come off. Second, `TotalVatAmount` is the only VAT amount rounded when stored, to two places with halves away from zero. If the caller subtracts the VAT it passed in rather than the VAT that was actually stored, the total no longer reads back as the figure it meant to enter.

Here is that second trap with numbers. The caller wants a gross total of 123.00 and has a VAT figure of 23.004. Today it would assign `TotalVatAmount = 23.004`, which stores 23.00, and then `TotalAmount = 123.00 - 23.004 = 99.996`. `TotalAmountWithVat` with the flag on then reads 99.996 + 23.00 = 122.996, not 123.00. The correct net is 100.00, which is 123.00 minus the stored 23.00.

I want the class to own the inverse rule. I will add one private helper that mirrors the getters exactly: the net amount equals the gross figure minus the VAT amount when `IncludeVat` is on, or the gross figure unchanged when it is off. The expression has the same shape as the getters, `IncludeVat ? vat : decimal.Zero`. That keeps the two directions visibly in step, so a later change to one is easy to carry to the other. The helper does no rounding. Net amounts are stored as given by their setters, and decimal subtraction is exact, so the round trip closes without any help.

For each of the five totals I will offer two public entry points under one name per total. The one-argument form takes a gross figure, keeps the VAT amount already stored, and derives the net. The two-argument form takes the gross figure and its VAT amount. It assigns the VAT through its property first and then derives the net from the field, not from the argument. For four of the pairs the order makes no difference, because their VAT setters store the value as given. For the total it is exactly what fixes the 23.004 case: after `TotalVatAmount` rounds to 23.00, the net comes out as 100.00.

I considered giving the WithVat properties setters instead, which would read more naturally in an object initializer. I am not doing that. The type is registered as a known type of `AnalyticalDescription`, so instances are probably serialized. Turning get-only properties into read-write ones can make a serializer start writing and reading them. That would change the stored shape, and on load it would replay net-from-gross conversions in whatever order members arrive, possibly before `IncludeVat` is restored. Methods carry none of that risk: they are not part of any serialized shape, and every existing property keeps its current signature.

The new methods assign through the public net and VAT setters rather than writing fields. That way the notifications that already exist still fire: the net setter raises its own change and its WithVat total, and the VAT setter does the same. Bound views refresh exactly as they do when a caller assigns the net amount by hand. I do not add any notification logic of my own, and the comment on `LinesAmountWithVat`, which says the `LinesAmount` and `LinesVatAmount` setters are what notify it, stays true.

One consequence of the two-argument form is that the WithVat total is notified twice: once after the VAT is stored and once after the net is stored. Between the two, a listener reading the total would see the old net plus the new VAT. The final notification carries the right value. Suppressing the intermediate one would mean bypassing the setters and duplicating their notification lists, and I would rather keep one place that knows which totals each field feeds.

Now the flag. With `TotalVatAmount` at 23 and `IncludeVat` on, `SetTotalAmountWithVat(123)` stores a net of 100 and the total reads 123. With the flag off, the same call stores a net of 123, and the total again reads 123. The stored net depends on the flag at the time of the call. If the flag is switched on afterwards, the second case reads 146. That matches how the class already treats net amounts as the source of truth and the flag as a view over them. I will state it in the documentation so nobody expects the gross figure to be preserved across a toggle.

For the remaining total the example from the existing comment works in reverse. With `RemainingVatAmount` at 9.20 and the flag on, entering 49.20 gross gives a `RemainingAmount` of 40, and `RemainingAmountWithVat` reads 49.20. With the flag off, entering 49.20 stores 49.20 as the net, and the VAT of 9.20 is kept but not counted. The element totals use their own fields in the same way, independent of the plain ones, exactly as their getters do.

Negative and undersized figures need no special handling. A gross figure below its VAT amount gives a negative net, and negative VAT on the total rounds away from zero as before. The existing setters accept any decimal, credit-like figures included, so rejecting them in the new entry points would be inconsistent. The helper's comment will say so explicitly, so the absence of a guard reads as deliberate.

The file header describes the WithVat properties as computed on read, which stays true. It does not mention that gross figures can now be entered, so I will add a sentence there. It will say the matching method keeps or stores the VAT and derives the net so that the WithVat property reads back the given figure under the current setting. The other comments, including the rounding note on `TotalVatAmount` and the examples in the getters, remain accurate.

Existing callers are untouched. Construction with an object initializer over the net and VAT properties, as the ERP comparison tests do, keeps working and gives the same values, because no property, default or setter changes.

A test should pin down the round trip for each of the five totals, with the flag both on and off: after either entry point, the WithVat property equals the figure passed. It should also pin the total's rounding case: gross 123.00 with VAT 23.004 yields `TotalVatAmount` 23.00, `TotalAmount` 100.00 and `TotalAmountWithVat` 123.00. It should check that the one-argument form leaves the stored VAT unchanged. A negative gross figure should come back unchanged. Finally, toggling `IncludeVat` after entry should change the reading while leaving the net untouched.

@@ -2,6 +2,9 @@
  * Holds the amounts of a universal analytical description as net and VAT pairs: total, lines,
  * element lines, remaining and element remaining. Each WithVat property is computed on read as the
  * net amount plus its VAT amount when IncludeVat is on, or the net amount alone when it is off.
+ * A gross figure can also be entered through the matching Set...WithVat method, which keeps or stores
+ * the VAT amount and derives the net amount so that the WithVat property reads back the figure given
+ * under the current IncludeVat setting.
  * Every setter stores its value and raises notifications for itself and for each computed total
  * that reads it. Bound views therefore refresh the totals without the totals being stored.
  */
@@ -195,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the WithVat rule: the net amount that, with the given VAT amount and the current
+        /// IncludeVat setting, sums to the given gross figure.
+        /// </summary>
+        private decimal NetAmountFor(decimal amountWithVat, decimal vatAmount)
+        {
+            // Net amounts are stored as given, so the difference is not rounded here. A gross figure
+            // below its VAT gives a negative net amount, which is stored like any other.
+            return amountWithVat - (IncludeVat ? vatAmount : decimal.Zero);
+        }
+
         public decimal TotalAmountWithVat
         {
             get
@@ -204,6 +218,29 @@
                 return _totalAmount + (IncludeVat ? _totalVatAmount : decimal.Zero);
             }
         }
+
+        /// <summary>
+        /// Enters the total as a gross figure. The current TotalVatAmount is kept and TotalAmount
+        /// becomes the figure less that VAT when IncludeVat is on, or the figure itself when it is
+        /// off, so TotalAmountWithVat reads back the value given. Switching IncludeVat afterwards
+        /// changes the reading, as the net amount is what is stored.
+        /// </summary>
+        public void SetTotalAmountWithVat(decimal amountWithVat)
+        {
+            TotalAmount = NetAmountFor(amountWithVat, _totalVatAmount);
+        }
+
+        /// <summary>
+        /// Enters the total as a gross figure together with its VAT amount. The VAT is stored first
+        /// and the net amount is derived from the stored, rounded VAT rather than from the argument.
+        /// </summary>
+        public void SetTotalAmountWithVat(decimal amountWithVat, decimal vatAmount)
+        {
+            // 123.00 with a VAT of 23.004 stores 23.00 and a net of 100.00, so the total reads
+            // 123.00 and not 122.996.
+            TotalVatAmount = vatAmount;
+            TotalAmount = NetAmountFor(amountWithVat, _totalVatAmount);
+        }
         public decimal LinesAmountWithVat
         {
             get
@@ -213,12 +250,51 @@
                 return _linesAmount + (IncludeVat ? _linesVatAmount : decimal.Zero);
             }
         }
+
+        /// <summary>
+        /// Enters the lines amount as a gross figure, keeping the current LinesVatAmount, so that
+        /// LinesAmountWithVat reads back the value given under the current IncludeVat setting.
+        /// </summary>
+        public void SetLinesAmountWithVat(decimal amountWithVat)
+        {
+            LinesAmount = NetAmountFor(amountWithVat, _linesVatAmount);
+        }
+
+        /// <summary>
+        /// Enters the lines amount as a gross figure together with its VAT amount; the VAT is stored
+        /// first and the net amount is derived from it.
+        /// </summary>
+        public void SetLinesAmountWithVat(decimal amountWithVat, decimal vatAmount)
+        {
+            LinesVatAmount = vatAmount;
+            LinesAmount = NetAmountFor(amountWithVat, _linesVatAmount);
+        }
+
         public decimal ElementLinesAmountWithVat
         {
             get
             {
                 return _elementLinesAmount + (IncludeVat ? _elementLinesVatAmount : decimal.Zero);
             }
+        }
+
+        /// <summary>
+        /// Enters the element lines amount as a gross figure, keeping the current
+        /// ElementLinesVatAmount, so that ElementLinesAmountWithVat reads back the value given.
+        /// </summary>
+        public void SetElementLinesAmountWithVat(decimal amountWithVat)
+        {
+            ElementLinesAmount = NetAmountFor(amountWithVat, _elementLinesVatAmount);
+        }
+
+        /// <summary>
+        /// Enters the element lines amount as a gross figure together with its VAT amount; the VAT
+        /// is stored first and the net amount is derived from it.
+        /// </summary>
+        public void SetElementLinesAmountWithVat(decimal amountWithVat, decimal vatAmount)
+        {
+            ElementLinesVatAmount = vatAmount;
+            ElementLinesAmount = NetAmountFor(amountWithVat, _elementLinesVatAmount);
         }
 
         public decimal RemainingAmountWithVat
@@ -231,6 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// Enters the remaining amount as a gross figure, keeping the current RemainingVatAmount:
+        /// 49.20 with a VAT of 9.20 stores 40 with VAT included, and 49.20 without.
+        /// </summary>
+        public void SetRemainingAmountWithVat(decimal amountWithVat)
+        {
+            RemainingAmount = NetAmountFor(amountWithVat, _remainingVatAmount);
+        }
+
+        /// <summary>
+        /// Enters the remaining amount as a gross figure together with its VAT amount; the VAT is
+        /// stored first and the net amount is derived from it.
+        /// </summary>
+        public void SetRemainingAmountWithVat(decimal amountWithVat, decimal vatAmount)
+        {
+            RemainingVatAmount = vatAmount;
+            RemainingAmount = NetAmountFor(amountWithVat, _remainingVatAmount);
+        }
+
         public decimal ElementRemainingAmountWithVat
         {
             get
@@ -240,5 +335,24 @@
                 return _elementRemainingAmount + (IncludeVat ? _elementRemainingVatAmount : decimal.Zero);
             }
         }
+
+        /// <summary>
+        /// Enters the element remaining amount as a gross figure, keeping the current
+        /// ElementRemainingVatAmount, so that ElementRemainingAmountWithVat reads back the value given.
+        /// </summary>
+        public void SetElementRemainingAmountWithVat(decimal amountWithVat)
+        {
+            ElementRemainingAmount = NetAmountFor(amountWithVat, _elementRemainingVatAmount);
+        }
+
+        /// <summary>
+        /// Enters the element remaining amount as a gross figure together with its VAT amount; the
+        /// VAT is stored first and the net amount is derived from it.
+        /// </summary>
+        public void SetElementRemainingAmountWithVat(decimal amountWithVat, decimal vatAmount)
+        {
+            ElementRemainingVatAmount = vatAmount;
+            ElementRemainingAmount = NetAmountFor(amountWithVat, _elementRemainingVatAmount);
+        }
     }
 }
